The grading view model does not declare that its selected shape size view model can be absent, and callers have no direct way to ask whether a shape size is selected. Make the possible absence explicit and offer a simple yes/no answer, without breaking existing implementers.

The selection is exposed as two members: SelectedShapeSizeId, a settable Guid, and SelectedShapeSizeDataViewModel, which is read-only. Only the file's opening comment says that the second one needs a null check. The property has no annotation, while its neighbour GradingConfigurationViewModel carries NotNull, so code inspection cannot warn a caller who dereferences it. The Guid does not settle the question either: its type has no null, and an id by itself does not show that a view model stands behind it.

I mark the property CanBeNull, from the same JetBrains.Annotations set as NotNull, and add HasSelectedShapeSize, which is true exactly when SelectedShapeSizeDataViewModel is not null. I prefer that test to comparing the id with Guid.Empty, because nothing here says that the empty Guid means no selection. The method is an extension on IGradingDataViewModel, not a new interface member. GradingDataViewModel implements this interface, and a further abstract member would stop it compiling. A default interface member would avoid that, but it needs runtime support that I would have to check for every target. The cost is that an extension method cannot serve as a binding source in a view and raises no change notification of its own.

Take a grading whose id is some non-empty Guid but whose SelectedShapeSizeDataViewModel is null. Today a caller sees a plausible id and gets no hint from the property's declaration; with the new method the answer is false. When the property returns a view model, the answer is true.

Both properties keep their types and accessors, so GksSingleShapeViewModel, which reads the grading through the interface, still compiles. The annotation may raise new inspection warnings where callers dereference the property unchecked, which is the purpose. The opening comment should mention the annotation and the new method. A test should use a stub grading and pin down false for a null view model with a non-empty id, and true for a present view model even with Guid.Empty.

@@ -3,8 +3,9 @@
  * for each grading table: stitch densities, measurements, grading points and their grouping,
  * dimensioning, fabric pieces, knitting ranges, formulas and control dimensioning. It adds the
  * definition, properties and configuration view models and a link back to the shape collection.
- * Every reference member is annotated NotNull except SelectedShapeSizeDataViewModel, so only that
- * one needs a null check.
+ * Every reference member is annotated NotNull except SelectedShapeSizeDataViewModel, which is
+ * CanBeNull, so only that one needs a null check. The HasSelectedShapeSize extension method
+ * answers whether it is present.
  */
 using JetBrains.Annotations;
 
@@ -78,8 +79,24 @@
     /// </summary>
     Guid SelectedShapeSizeId { get; set; }
 
+    /// <summary>
+    /// Null while no shape size is selected.
+    /// </summary>
+    [CanBeNull]
     IShapeSizeDataViewModel SelectedShapeSizeDataViewModel { get; }
 
     [NotNull]
     IGradingConfigurationViewModel GradingConfigurationViewModel { get; }
 }
+
+public static class GradingDataViewModelExtensions
+{
+    /// <summary>
+    /// Tells whether the grading has a selected shape size view model. The id alone does not
+    /// decide this.
+    /// </summary>
+    public static bool HasSelectedShapeSize([NotNull] this IGradingDataViewModel gradingDataViewModel)
+    {
+        return gradingDataViewModel.SelectedShapeSizeDataViewModel != null;
+    }
+}
